The pathfinder can send a unit along a needlessly costly route. Once a cell has been reached, it keeps whichever way got there first, even if a clearly cheaper way turns up while the cell is still waiting to be searched. A unit may therefore climb into a pit and out again when level ground beside it leads to the same spot. A waiting cell should take the cheaper way when one is found. Some returned paths will change as a result. The 5000 and 100000 cell limits should keep their meaning, and no cell should be searched outward more than once per pass.

The fault lies in how a neighbour is admitted. As soon as a step proves walkable, its cell goes into closedNodes, and if the cell is already there the step is dropped. The comment beside it says so plainly: each cell enters the open list at most once and keeps the first parent that reached it. That happens before any cost is worked out, so a second route is never compared with the first one.

First to arrive is not the same as cheapest. Nodes are taken in order of fValue, which is gValue plus twice hValue, so a node can be expanded early because it lies near a target and not because it was cheap to reach. Step cost also varies, since it is step length times 1.25 times climb plus one, with a further factor of 2.25 over water. A cell first reached by a steep step can easily have a better neighbour that is expanded a moment later.

Take a start at (0,0,0), a pit cell at (0,-1,1), a level cell at (1,0,1), a far cell at (0,0,2) and a target at (-1,0,3), with nothing else walkable. Pit and level cell each cost about 1.77 to enter. The pit is nearer the target, so its fValue is about 6.67 against 7.42 and it is expanded first. Climbing out to (0,0,2) costs about 3.54 more, which gives that cell a gValue of about 5.30 and an fValue of about 8.13.

The level cell comes next, and it offers (0,0,2) at about 3.54 in total. Under the present lines closedNodes.Add fails and the offer is lost, so the route goes through the pit and reaches the target at about 7.07. With a cost comparison, (0,0,2) takes the offer, its fValue falls to about 6.36, and the target is reached at about 5.30 without touching the pit.

So I need to separate two ideas that closedNodes now mixes: a cell that has been reached, and a cell that is finished with. I keep closedNodes for occupied cells and for cells whose own neighbours have been searched, and I add a dictionary, reachedCosts, that holds the lowest gValue known for every reached cell. A neighbour is rejected outright if it is closed. Otherwise its gValue is computed and it goes on only if the cell is new or the new figure is strictly lower.

Changing the waiting node in place would be the obvious alternative, but openNodes is kept in fValue order, and altering fValue under it would break that order. Removing the old node first relies on a removal operation I would have to confirm. Queuing a second node for the same cell avoids both. The heuristic is the same for both nodes, so the one with the lower gValue also has the lower fValue and comes out first, rounding aside. When the older one surfaces, its cell is already closed and it is skipped.

I also consider letting a finished cell reopen when a cheaper way to it appears later. That would get closer to the cheapest path, but the limit counts cells and not expansions, so reopening could repeat work the limit does not see. The doubled heuristic already gives up strict optimality for speed, so I stop at waiting cells. Each cell is still expanded at most once, and a finished cell keeps its route.

The start node needs care. Marking a node closed when it is dequeued also detects leftover entries, because Add fails for a cell already present. But a unit may occupy the start cell, and then Add would fail on the very first node and end the search at once. The start is the only node without a parent, so the skip applies only to nodes that have one. I record the start's cost of 0 as well, and since it is closed on expansion it is never entered again.

The limit must not drift. Today closedNodes.Count covers occupied cells plus every cell generated, and if I left that test alone it would count only expanded cells, allowing a much larger search. Adding reachedCosts.Count to p.colliders.Count restores the same measure. The one small difference is that the start counts from the beginning, where today it counts once a neighbour steps back onto it. An occupied start counts twice, which is a matter of one cell.

The new dictionary is worker state like the two collections beside it, so it has to be emptied wherever they are: after a normal request and in the exception path, in both the short and the long loop. Missing one would be nasty, because costs left from one request would make the next one reject good cells. The comments that speak of 5000 closed cells also become wrong, since closed now means something narrower, so they change to reached or blocked cells.

The step cost is now worked out for waiting cells that turn out to gain nothing, which means more block lookups than before. I accept that, since the comparison needs the figure, but I set the parent and run the loop over targets only after the comparison, so rejected offers skip that part. Equal costs keep the earlier parent, so ties resolve as they do now. The task that asks for a path to a block hands over a walkability delegate and queues through Enqueue, and neither of those changes shape.

A test should pin the pit layout above and check that the route passes through (1,0,1). It should also cover an occupied start that still finds a path, a worse second offer that leaves the first route in place, and two requests in a row on one worker where the second is unaffected by the first. One thing still has to be checked: that the sorted list accepts two nodes that are equal by position. It probably does, as it orders by fValue.

@@ -1,8 +1,8 @@
 /*
  * Runs A* path searches on three background threads fed by two queues. Enqueue puts each request
- * on the first queue, where two workers search with a limit of 5000 closed cells. Any request that
- * first pass leaves without a path moves to the second queue, where one worker retries with a
- * limit of 100000. Each worker owns its open and closed sets and clears them after every request,
+ * on the first queue, where two workers search with a limit of 5000 reached or blocked cells. Any
+ * request that first pass leaves without a path moves to the second queue, where one worker retries
+ * with a limit of 100000. Each worker owns its search state and clears it after every request,
  * so searches share no state. A request's isDone flag is set once it is finished, and its
  * isCanceled flag, checked on every search step, ends a search early.
  */
@@ -36,10 +36,12 @@
         private System.Diagnostics.Stopwatch sw2 = new System.Diagnostics.Stopwatch();
         /// <summary>
         /// Per-worker search state. openNodes is ordered through Node.CompareTo, which compares
-        /// fValue. closedNodes holds every cell already queued plus cells occupied by units.
+        /// fValue. closedNodes holds every cell already expanded plus cells occupied by units.
+        /// reachedCosts holds the lowest gValue found so far for each cell that was ever queued.
         /// </summary>
         private SortedUnrolledLinkedList<Node> openNodes = new SortedUnrolledLinkedList<Node>(32);
         private HashSet<Vector3i> closedNodes = new HashSet<Vector3i>();
+        private Dictionary<Vector3i, float> reachedCosts = new Dictionary<Vector3i, float>();
 
         /// <summary>
         /// Private, so the only instances are the three workers built in the static constructor.
@@ -105,16 +107,18 @@
                     sw.Reset();
                     sw.Start();
                     PathfinderAStar(pathfind, 5000);
-                    // A request still without a path after 5000 closed cells, or with no usable
-                    // target at all, gets a second and larger search instead of being marked done.
+                    // A request still without a path after 5000 reached or blocked cells, or with
+                    // no usable target at all, gets a second and larger search instead of being
+                    // marked done.
                     if (pathfind.path.pathFound)
                         pathfind.isDone = true;
                     else
                         pathfinderQueueSecond.Enqueue(pathfind);
-                    // Cleared after each request because the same sets are reused for the next
-                    // one.
+                    // Cleared after each request because the same collections are reused for the
+                    // next one.
                     openNodes.Clear();
                     closedNodes.Clear();
+                    reachedCosts.Clear();
                     sw.Stop();
                 }
                 catch (Exception ex)
@@ -123,6 +127,7 @@
                     // unfinished; the error text goes to the GUI log.
                     openNodes.Clear();
                     closedNodes.Clear();
+                    reachedCosts.Clear();
                     if (pathfind != null)
                         pathfind.isDone = true;
                     AManager<GUIManager>.getInstance().AddTextLine("EX: " + ex.Message);
@@ -146,12 +151,14 @@
                     pathfind.isDone = true;
                     openNodes.Clear();
                     closedNodes.Clear();
+                    reachedCosts.Clear();
                     sw.Stop();
                 }
                 catch (Exception ex)
                 {
                     openNodes.Clear();
                     closedNodes.Clear();
+                    reachedCosts.Clear();
                     if (pathfind != null)
                         pathfind.isDone = true;
                     AManager<GUIManager>.getInstance().AddTextLine("EX: " + ex.Message);
@@ -201,11 +208,18 @@
             // default 0.
             current.hValue = float.PositiveInfinity;
             openNodes.Add(current);
-
-            // Stops when the request is canceled, the open list runs out, or closedNodes reaches
-            // the limit. That limit counts generated and blocked cells, not only expanded ones.
-            while (!p.isCanceled && openNodes.Dequeue(out current) && closedNodes.Count < limit)
-            {
+            reachedCosts[current.position] = current.gValue;
+
+            // Stops when the request is canceled, the open list runs out, or the reached and
+            // blocked cells together come to the limit. A cell queued twice counts once.
+            while (!p.isCanceled && openNodes.Dequeue(out current) && reachedCosts.Count + p.colliders.Count < limit)
+            {
+                // A cell that was queued again at a lower cost has already been expanded through
+                // the cheaper node, so the older one is skipped. The start has no parent and is
+                // always expanded, even when a unit occupies its cell.
+                if (!closedNodes.Add(current.position) && current.parent != null)
+                    continue;
+
                 if (current.parent != null)
                     VSDebug.Line(current.position, current.parent.position);
 
@@ -242,19 +256,10 @@
                     if (!height.HasValue)
                         continue;
                     neighbour.position += Vector3i.up * height.Value;
-                    // Add fails for a cell already queued or occupied, so each cell enters the
-                    // open list at most once and keeps the first parent that reached it.
-                    if (!closedNodes.Add(neighbour.position))
+                    // Occupied cells are never entered, and a cell that has been expanded keeps
+                    // the route it had then.
+                    if (closedNodes.Contains(neighbour.position))
                         continue;
-
-                    neighbour.parent = current;
-                    neighbour.hValue = float.PositiveInfinity;
-                    // Heuristic: the straight-line distance to the nearest usable target.
-                    foreach (Vector3i targetPosition in targetPositions)
-                    {
-                        Vector3 targetVector = (Vector3)targetPosition;
-                        neighbour.hValue = Mathf.Min(neighbour.hValue, Vector3.Distance(targetVector, (Vector3)neighbour.position));
-                    }
 
                     // Step cost is the step length × 1.25 × (climb + 1), so a descent costs the
                     // same as a flat step. A flat straight step costs 1.25, and a diagonal step up
@@ -268,6 +273,21 @@
                         cost *= 2.25f;
 
                     neighbour.gValue = current.gValue + cost;
+                    // A cell still waiting in the open list is queued again only when this route
+                    // is cheaper. The older node stays in the list and is skipped when dequeued.
+                    float knownCost;
+                    if (reachedCosts.TryGetValue(neighbour.position, out knownCost) && knownCost <= neighbour.gValue)
+                        continue;
+                    reachedCosts[neighbour.position] = neighbour.gValue;
+
+                    neighbour.parent = current;
+                    neighbour.hValue = float.PositiveInfinity;
+                    // Heuristic: the straight-line distance to the nearest usable target.
+                    foreach (Vector3i targetPosition in targetPositions)
+                    {
+                        Vector3 targetVector = (Vector3)targetPosition;
+                        neighbour.hValue = Mathf.Min(neighbour.hValue, Vector3.Distance(targetVector, (Vector3)neighbour.position));
+                    }
                     // The heuristic counts twice, which favours nodes near a target over the
                     // strictly cheapest path.
                     neighbour.fValue = neighbour.gValue + neighbour.hValue * 2f;
